The shared crash helper in the run-end tests can pass without a crash ever happening: if the rider is already down when it is called, the wait for "not alive" succeeds at once. And when no crash comes, the failed assertion skips the step that levels the tilt again. Crashing should require a living rider, always leave the tilt level, and fail with a clear message.

Crash tilts the bike with Host.Tilt(new Vector3(-0.1f, 0f, 0f)) and then asserts that Host.RunUntil(() => !game.playerObject.isAlive, 10f) becomes true. Only after that does it call Host.Tilt(Vector3.zero). There are two flaws here. First, the condition is only "the rider is not alive". If the rider is already down when Crash is called, for example during a helmet or first-aid save or once the game over screen is up, the condition holds on the first check. Crash then returns as though it had caused a crash when it caused nothing. A test built on it can pass while the second or third crash it describes never took place. Second, when the bike does not crash within 10 s, Assert.True throws before the tilt is levelled. Host is probably shared state, so the bike can stay tilted into the wall for whatever runs next.

Here are two examples. Suppose Crash is called while player.isAlive is false. Today the wait returns true at once, the tilt is set and then reset, and the caller moves on. With the change, the precondition fails with "Crash needs a living rider to crash." Now suppose a living bike that never reaches the wall in 10 s. Today it fails with a bare "Assert.True() Failure" and the tilt stays at -0.1 on x. With the change, it fails with "The tilted bike did not crash within 10 s." and the finally block sets the tilt back to Vector3.zero.

I considered tracking a crash counter or watching crashsnd in Host.Played instead of checking isAlive beforehand. But crashsnd is only asserted in the helmet test, and a counter would need something from the player that these lines never use. Asserting player.isAlive before tilting is enough to make the wait prove a fresh crash, because the only way out of that wait is the rider going from alive to not alive. Putting the levelling in a finally keeps today's order on the normal path: tilt, wait for the crash, level. It also covers the failure path. I add messages to both assertions, since this helper runs inside several test classes and a bare failure would not say which step went wrong.

Inside this file, every call to Crash follows either GameScene.Countdown or a wait for player.isAlive (and in the helmet test, an explicit isAlive assertion), so all of them already meet the new precondition. Crash is also called as RunEndTests.Crash(game) from BustedTests, CharacterTests and ServicesTests. Its signature stays the same, so those calls still compile. They probably also crash a running bike, though a call there made while the rider is down would now fail on purpose rather than pass vacuously. I take player from game.playerObject once, to use it in both the precondition and the wait.

The comment above Crash gets a sentence about needing a living rider, and the comment on levelling now says it also protects the next test when this one fails. The file header only names ServicesTests as a user of Crash, and the helper's contract now matters to every caller. So the header describes that contract and lists all the test classes that use it.

@@ -3,8 +3,9 @@
  * saving the run once, the survival upgrade saving one crash, and first-aid kits whose needed
  * count doubles and can be bought in-app. The game over screen storing coins, stats and the top
  * ten, then playing again, is also tested. HelmetButton and FirstAidScreen wire scene objects
- * inside GameScene.Play's scene action, before the run starts. Crash tilts the bike into the wall
- * and is also used by ServicesTests. Item counts are read back through AppStore local items and
+ * inside GameScene.Play's scene action, before the run starts. Crash tilts a living rider's bike
+ * into the wall, levels the tilt again even when no crash comes, and is also used by ServicesTests,
+ * BustedTests and CharacterTests. Item counts are read back through AppStore local items and
  * PlayerPrefs.
  */
 using System.Linq;
@@ -75,14 +76,25 @@
 		return game.GetComponentsInChildren<T>(true).First(c => c.name == name);
 	}
 
-	// Tilts the bike into the wall on the left (+x) until it crashes.
+	// Tilts the bike into the wall on the left (+x) until it crashes. The rider must be alive when
+	// it is called: a rider who is already down would make the wait below pass at once, without a
+	// crash of its own.
 	internal static void Crash(GlobalState game)
 	{
+		playerScript player = game.playerObject;
+		Assert.True(player.isAlive, "Crash needs a living rider to crash.");
 		Host.Tilt(new Vector3(-0.1f, 0f, 0f));
-		// The crash must come within 10 s of tilting.
-		Assert.True(Host.RunUntil(() => !game.playerObject.isAlive, 10f));
-		// Levelling the tilt keeps the next phase of a test from steering into the wall again.
-		Host.Tilt(Vector3.zero);
+		try
+		{
+			// The crash must come within 10 s of tilting.
+			Assert.True(Host.RunUntil(() => !player.isAlive, 10f), "The tilted bike did not crash within 10 s.");
+		}
+		finally
+		{
+			// Levelling the tilt keeps the next phase of a test, or the next test when this one
+			// fails, from steering into the wall again.
+			Host.Tilt(Vector3.zero);
+		}
 	}
 
 	[Fact]
